When a category set's object is replaced by another one carrying the same Guid between a reset and the next log entry, the reorder log can record that set twice: once from the discarded object and once from the live one. Both records claim the same starting order, and the first describes a result the set never had, so replay or undo can be misled. Each category set should be logged at most once per entry, from its current state. Sets removed since the reset, new sets and ordinary reorders must be logged as today, in the same data format.

The tracker holds two things from the last Reset: the CategorySet objects themselves, in _prevCategorySet, and a copy of each set's category list, in a dictionary keyed by the set's Guid. Generate walks the held objects first and then the sets now in thoughts.CategorySets, and logs any set whose list no longer matches the copy.

The trouble is that these two passes disagree about what a set is. The starting order is looked up by Guid, but the record of which sets have been checked is a dictionary keyed by CategorySet. If a set is dropped and a new object with the same Guid takes its place, the second pass does not recognise it, unless CategorySet defines its own equality, which I doubt. Both objects are then compared with the same starting list.

Take a set S whose copy at Reset is [A, B, C]. Suppose the object is replaced, the discarded one is left with an empty list, and the live one holds [C, A, B]. Under the present lines the first pass logs S going from [A, B, C] to nothing, and the second logs S going from [A, B, C] to [C, A, B]. Only the second is true. With the new lines the first pass resolves S to the live object and logs the single change from [A, B, C] to [C, A, B], and the second pass skips S because its Guid is already taken.

The opposite case is just as wrong. If the live object still holds [A, B, C] and only the discarded one has been emptied, nothing about S has changed, yet the present code logs an entry that empties it. Comparing the live object alone gives no entry at all, which is the right answer.

Replay already works by Guid. Run, GetOrder and SetOrder each take the first set in thoughts.CategorySets whose Guid equals the selector, so the object that was discarded can never be the one that replay touches. The logging side should use that same rule. I therefore put the lookup in one small static method, FindCategorySet, and use it in all three replay methods as well as in Generate. The nested tracker class can call private static members of the class around it, so nothing has to become more widely visible.

The smallest fix would be to switch the checked dictionary to Guid keys and leave the rest. That does stop the double entry, but it keeps the wrong one: the held object is visited first, so in my example the log would say that S lost every category and the true order [C, A, B] would never be recorded. Resolving to the live object before comparing is the part that matters, and the Guid set only keeps the second pass from repeating the work.

I also considered dropping the first pass and walking only the current sets. That would be shorter, but it would change what happens to a set that has left thoughts.CategorySets. Today such a set is still compared through the object held since Reset, so if its list was altered before it went, an entry appears. I keep that by falling back to the held object when the lookup finds nothing. For a removed set that held [A, B] at Reset and holds nothing now, the entry from [A, B] to an empty list is produced both before and after.

The walk order stays as well: sets from the snapshot in their order at Reset, then sets that were not in it. The one difference is for a replaced set, whose single entry now takes the snapshot position rather than coming with the later ones. Since entries for different sets carry different selectors, I expect that to be harmless.

What the snapshot stores can become simpler at the same time. It keeps lists of Category, yet every use of them reads only the Guid, both in the position by position comparison and in building the Before list. GetOrder contains the same loop that turns a set into Guids. I move that loop into ReadOrder and let Reset, the comparison and GetOrder share it, so the order that is logged and the order that replay reads come from the same code. The field becomes _prevStartingOrders and holds the Guids directly.

Storing Guids instead of objects has one theoretical consequence. If a Category could change its own Guid while staying the same object, the old copy would follow that change and the new one would not. A Guid that serves as identity in a stored log is probably fixed for the life of the object, but it is worth a quick check. If it could change, recording the Guid as it was at Reset would be the more faithful choice anyway.

The comparison itself becomes SequenceEqual on two Guid lists, which is false for a different count and for any differing position, exactly the two conditions the hand-written loop tests. A set with no starting order is still always logged with an empty Before list, even when it has no categories, so a brand new empty set yields an entry with both lists empty just as it does now. That looks a little odd, but it is existing output and not part of this problem. The data still goes through the same Serialize call with the set Guid, the two lists and the deleted flag, so the stored shape is untouched.

Generate is also hard to follow because the comparison lives in a long lambda nested inside two conditions. The outer one tests a readonly field that is initialised where it is declared, so it can never fail and I let it go. The test for a null thoughts.CategorySets stays, as an early return. The lambda becomes a private method, LogReorder, which looks up the starting order, reads the current one, and adds an entry only when they differ.

The lookup in the first pass scans the sets once for every snapshot entry. People probably keep a handful of category sets, so I prefer the shared lookup to building another dictionary on each call. Reset keeps filling its dictionary with Add, so two sets sharing a Guid at that moment still fail there as they do today.

Tests should pin the replaced object first: one entry for S from [A, B, C] to [C, A, B] when the discarded object is emptied, and no entry when the live object still holds [A, B, C]. Beside that, a plain swap on an unreplaced set from [A, B, C] to [B, A, C] should give one entry, an untouched set none, a new set an entry with an empty Before list, and a removed set whose list was emptied an entry from its old order. A reorder made after Reset should also leave the recorded starting order alone, which ReadOrder ensures by always building a fresh list.

@@ -1,7 +1,7 @@
 /*
  * Logs and replays the order of categories within each category set. Unlike the other trackers,
- * this one ignores change events. Reset copies every set's category list, and Generate compares
- * each set against that copy, logging before/after lists of category Guids wherever order or
+ * this one ignores change events. Reset copies each set's category Guids, and Generate compares
+ * each set, matched by Guid, against that copy, logging before/after Guid lists wherever order or
  * membership differs. On replay, Run finds the set by the selector, GetOrder reads the current
  * Guid order, and SetOrder rebuilds the list from a requested order before passing it to Thoughts.
  */
@@ -35,7 +35,7 @@
         internal override bool Run(Thoughts thoughts, TransactionLogEntry currentCatSetTle, bool undo, bool resolveConflicts, TransactionLogEntryChange change, object dataObj)
 		{
 			AddRemoveChangeData<Guid, Guid> data = (AddRemoveChangeData<Guid, Guid>)dataObj;
-			CategorySet catSet = thoughts.CategorySets.FirstOrDefault(o => o.Guid == data.Selector);
+			CategorySet catSet = FindCategorySet(thoughts, data.Selector);
 
 			if (catSet == null)
 			{
@@ -64,21 +64,14 @@
         /// </summary>
         protected override List<Guid> GetOrder(Thoughts thoughts, Guid selector)
 		{
-			CategorySet catSet = thoughts.CategorySets.FirstOrDefault(o => o.Guid == selector);
+			CategorySet catSet = FindCategorySet(thoughts, selector);
 
 			if (catSet == null) 
 			{ 
 				return new List<Guid>(); 
 			}
 
-			List<Guid> order = new List<Guid>(catSet.Categories.Count);
-
-			foreach (Category category in catSet.Categories)
-			{
-				order.Add(category.Guid);
-			}
-
-			return order;
+			return ReadOrder(catSet);
 		}
 
 		/// <summary>
@@ -88,7 +81,7 @@
 		/// </summary>
 		protected override void SetOrder(Thoughts thoughts, Guid selector, List<Guid> newOrder)
 		{
-			CategorySet catSet = thoughts.CategorySets.FirstOrDefault(o => o.Guid == selector);
+			CategorySet catSet = FindCategorySet(thoughts, selector);
 
 			if (catSet == null) 
 			{ 
@@ -126,6 +119,31 @@
 			thoughts.CategorySetReorder(catSet, ordered);
 		}
 
+		/// <summary>
+		/// Finds the set that currently carries the Guid, or null when there is none. Logging and
+		/// replay both resolve sets here, so they agree on which object a Guid stands for.
+		/// </summary>
+		private static CategorySet FindCategorySet(Thoughts thoughts, Guid guid)
+		{
+			return thoughts.CategorySets.FirstOrDefault(o => o.Guid == guid);
+		}
+
+		/// <summary>
+		/// Copies the Guids of the set's categories in their current order. The result is a new
+		/// list, so later reorders of the set do not alter it.
+		/// </summary>
+		private static List<Guid> ReadOrder(CategorySet catSet)
+		{
+			List<Guid> order = new List<Guid>(catSet.Categories.Count);
+
+			foreach (Category category in catSet.Categories)
+			{
+				order.Add(category.Guid);
+			}
+
+			return order;
+		}
+
         #region ChangeTracker
 
         private class CategorySetReorderChangeTracker : ChangeTypeTracker
@@ -135,10 +153,10 @@
             /// </summary>
             private readonly List<CategorySet> _prevCategorySet = new List<CategorySet>();
             /// <summary>
-            /// A copy of each set's category list at Reset, keyed by set Guid. Copying the list
-            /// keeps later reorders of the live list from altering the snapshot.
-            /// </summary>
-            private readonly Dictionary<Guid, List<Category>> _prevStartingCategories = new Dictionary<Guid, List<Category>>();
+            /// The category Guids of each set in their order at Reset, keyed by set Guid. These
+            /// are copies, so later reorders of the live list do not alter the snapshot.
+            /// </summary>
+            private readonly Dictionary<Guid, List<Guid>> _prevStartingOrders = new Dictionary<Guid, List<Guid>>();
 
             /// <summary>
             /// The list is empty, so no events reach this tracker and HandleChanged has nothing to
@@ -153,89 +171,59 @@
 
             public override void Generate(Thoughts thoughts, bool deleted, TransactionLogEntry entrySet)
             {
-                if (_prevCategorySet != null)
-                {
-                    if (thoughts.CategorySets != null)
+                if (thoughts.CategorySets == null)
+                {
+                    return;
+                }
+
+                // Keyed by Guid rather than by reference, so a set whose object was replaced
+                // since Reset is still compared only once.
+                HashSet<Guid> comparedSets = new HashSet<Guid>();
+
+                // Sets from the snapshot are checked first, then current sets not yet seen. A set
+                // no longer in thoughts.CategorySets is compared through the object held since
+                // Reset.
+                foreach (CategorySet prevSet in _prevCategorySet)
+                {
+                    CategorySet catSet = FindCategorySet(thoughts, prevSet.Guid) ?? prevSet;
+
+                    comparedSets.Add(catSet.Guid);
+                    LogReorder(catSet, deleted, entrySet);
+                }
+
+                foreach (CategorySet catSet in thoughts.CategorySets)
+                {
+                    if (comparedSets.Add(catSet.Guid))
                     {
-                        // Logs a set when it has no snapshot, a different count, or any position
-                        // whose Guid differs. A set with no snapshot gets an empty Before list.
-                        Action<CategorySet> catSetReorder = (catSet) =>
-                        {
-                            _prevStartingCategories.TryGetValue(catSet.Guid, out List<Category> prevOrder);
-
-                            bool modified = false;
-
-                            if (prevOrder == null || prevOrder.Count != catSet.Categories.Count)
-                            {
-                                modified = true;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < catSet.Categories.Count; i++)
-                                {
-                                    if (catSet.Categories[i].Guid != prevOrder[i].Guid)
-                                    {
-                                        modified = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!modified)
-                            {
-                                return;
-                            }
-
-                            BeforeAfter<List<Guid>> changeGuids = new BeforeAfter<List<Guid>>(new List<Guid>(), new List<Guid>());
-
-                            if (prevOrder != null)
-                            {
-                                foreach (Category cat in prevOrder)
-                                {
-                                    changeGuids.Before.Add(cat.Guid);
-                                }
-                            }
-
-                            foreach (Category cat in catSet.Categories)
-                            {
-                                changeGuids.After.Add(cat.Guid);
-                            }
-
-                            TransactionLogEntryChange tlec = new TransactionLogEntryChange
-                            {
-                                Type = TransactionLogEntryType.CategorySetChanges,
-                                Data = ReorderChangeType<Guid>.Serialize(catSet.Guid, changeGuids.Before, changeGuids.After, deleted)
-                            };
-
-                            entrySet.ChangeSet.Add(tlec);
-                        };
-
-                        // Keyed by set reference, so sets already checked from the snapshot are
-                        // not logged twice when the current sets are walked.
-                        Dictionary<CategorySet, bool> orderedCategorySets = new Dictionary<CategorySet, bool>();
-
-                        // Sets from the snapshot are checked first, including ones no longer in
-                        // thoughts.CategorySets, then current sets not yet seen.
-                        foreach (CategorySet catSet in _prevCategorySet)
-                        {
-                            orderedCategorySets.Add(catSet, true);
-                            catSetReorder.Invoke(catSet);
-                        }
-
-                        foreach (CategorySet catSet in thoughts.CategorySets)
-                        {
-                            orderedCategorySets.TryGetValue(catSet, out bool ordered);
-
-                            if (!ordered)
-                            {
-                                catSetReorder.Invoke(catSet);
-                            }
-                        }
+                        LogReorder(catSet, deleted, entrySet);
                     }
                 }
             }
 
             /// <summary>
+            /// Logs the set when it has no snapshot, a different count, or any position whose Guid
+            /// differs. A set with no snapshot gets an empty Before list.
+            /// </summary>
+            private void LogReorder(CategorySet catSet, bool deleted, TransactionLogEntry entrySet)
+            {
+                _prevStartingOrders.TryGetValue(catSet.Guid, out List<Guid> prevOrder);
+                List<Guid> order = ReadOrder(catSet);
+
+                if (prevOrder != null && prevOrder.SequenceEqual(order))
+                {
+                    return;
+                }
+
+                TransactionLogEntryChange tlec = new TransactionLogEntryChange
+                {
+                    Type = TransactionLogEntryType.CategorySetChanges,
+                    Data = ReorderChangeType<Guid>.Serialize(catSet.Guid, prevOrder ?? new List<Guid>(), order, deleted)
+                };
+
+                entrySet.ChangeSet.Add(tlec);
+            }
+
+            /// <summary>
             /// Takes a fresh snapshot of the sets and their category order for the next Generate.
             /// </summary>
             public override void Reset(Thoughts thoughts)
@@ -247,11 +235,11 @@
                     _prevCategorySet.Add(catSet);
                 }
 
-                _prevStartingCategories.Clear();
+                _prevStartingOrders.Clear();
 
                 foreach (CategorySet catSet in thoughts.CategorySets)
                 {
-                    _prevStartingCategories.Add(catSet.Guid, new List<Category>(catSet.Categories));
+                    _prevStartingOrders.Add(catSet.Guid, ReadOrder(catSet));
                 }
             }
         }
